ShowSkeletonAnimation refuses to play an animation whenever the same name is already on track 0, even if that was a one-shot that ended long ago. A door asked to "open" a second time therefore just stays on its last frame. There is also no way to play something once and settle into a looping animation afterwards, so a one-shot always ends frozen.

A finished one-shot should play again when asked for. Callers should be able to request "once, then loop this" for scene Spines and for UI Spines. Animations still running must not be restarted, and existing calls must keep compiling.

The check in ShowSkeletonAnimation compares only names: if the current entry on track 0 exists and its animation is called animName, the method returns. The comment describes this as leaving an animation that is already playing alone, but the condition never asks whether it is playing. In Spine a non-looping entry stays current on its track after its last frame, until something replaces or clears it. So for a one-shot the name matches forever, and the helper reads "finished" as "still running".

This matters in practice because WaiterGoBack asks for "open" with isLoop false on a door. Suppose that animation lasts half a second and is requested again two seconds later with nothing else played in between. Today the entry is not null, its name is "open", and the call returns without doing anything. With the finished state taken into account, the entry does not loop and is complete, so it no longer counts as playing and SetAnimation starts "open" from the beginning.

Looping callers need the opposite guarantee. Customer asks for "chi" with isLoop true, and such a call may well be repeated while the animation runs. Spine's IsComplete turns true once the first pass is over, even for a looping entry, so testing it alone would restart "chi" on the first request after each pass. The test therefore has to be "loops, or has not completed yet". For "chi" the loop flag alone decides, and the call returns just as it does now.

The second gap is what happens after a one-shot. Neither existing helper offers a follow-up, and building one outside them would mean fetching the skeleton component and working with its AnimationState directly, which is what these helpers exist to hide. Spine already has a queue for this: AddAnimation with a delay of 0 starts the next entry when the previous one ends, allowing for any mix time. I prefer that to a completion callback, because the callback would leave every caller to write the same second call, and would also have to deal with being interrupted.

I want this as separate methods, ShowSkeletonAnimationOnce and ShowUGUISpineOnce, rather than another optional argument on the present ones. An optional follow-up beside isLoop would permit a looping animation with something queued behind it, which is a confusing request. Separate names leave both existing signatures untouched, so the calls in Customer, WaiterGoBack and HudSchedule compile as they are. Both new methods share one private routine, since SkeletonAnimation and SkeletonGraphic both expose the same Spine.AnimationState.

The shared routine has to cope with being called while the same animation is on the track. If it is under way as a one-shot, restarting it would make repeated calls hold it near its first frame, so I keep the entry. If it is there as a loop, keeping it would mean no clear single pass, so I replace it with a non-looping entry. The follow-up is queued only when the entry has no Next, which stops repeated calls from piling up loops. The cost is that a second call naming a different follow-up during the same pass does not change the first choice. I accept that and say so in the comment.

For the UI variant, timeScale belongs to the one-shot only. Setting it on the returned entry after queuing is safe, because the queue delay is counted in that entry's own track time, which already runs at the scaled speed. The loop that follows plays at normal speed. ShowUGUISpine itself keeps calling SetAnimation unconditionally, so the "jiazai" progress animation still starts over on each call.

One behaviour to watch is a caller that requests a one-shot through ShowSkeletonAnimation on every frame. Until now the name check silently turned that into a single play; from here on it repeats after each finish. The door call probably happens once per passing waiter, but that still has to be checked in WaiterGoBack.

Tests should pin down four things on a skeleton whose state is advanced by hand. A completed one-shot requested again gets a new entry, while one halfway through keeps its entry. A loop past its first pass keeps its entry. A one-shot with a follow-up ends with the follow-up looping on the track. Two such requests during one pass leave exactly one queued entry.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Plays animName on the SkeletonAnimation of trs or of its children. An animation already
-    /// playing on track 0 under that name is left running rather than restarted.
+    /// playing on track 0 under that name is left running rather than restarted; a one-shot that
+    /// has reached its end is no longer playing and starts again.
     /// </summary>
     public static void ShowSkeletonAnimation(this Transform trs, string animName, bool isLoop = true)
     {
@@ -53,7 +54,7 @@
         if (skeleton == null)
             return;
         Spine.TrackEntry current = skeleton.AnimationState.GetCurrent(0);
-        if (current != null && current.Animation.Name == animName)
+        if (IsPlaying(current, animName))
             return;
         skeleton.AnimationState.SetAnimation(0, animName, isLoop);
     }
@@ -67,6 +68,29 @@
         skeleton.AnimationState.SetAnimation(track, animName, isLoop).TimeScale = timeScale;
     }
 
+    /// <summary>
+    /// Plays animName once on the SkeletonAnimation of trs or of its children, then loops nextAnim.
+    /// </summary>
+    public static void ShowSkeletonAnimationOnce(this Transform trs, string animName, string nextAnim)
+    {
+        SkeletonAnimation skeleton = trs.GetComponentInChildren<SkeletonAnimation>();
+        if (skeleton == null)
+            return;
+        PlayOnceThenLoop(skeleton.AnimationState, 0, animName, nextAnim);
+    }
+
+    /// <summary>
+    /// Plays animName once on a UI Spine (SkeletonGraphic) at the given speed, then loops nextAnim
+    /// at normal speed.
+    /// </summary>
+    public static void ShowUGUISpineOnce(RectTransform trs, string animName, string nextAnim, int track, float timeScale)
+    {
+        SkeletonGraphic skeleton = trs.GetComponentInChildren<SkeletonGraphic>();
+        if (skeleton == null)
+            return;
+        PlayOnceThenLoop(skeleton.AnimationState, track, animName, nextAnim).TimeScale = timeScale;
+    }
+
     /// <summary>Shows the sprite at the Resources path on the object's SpriteRenderer.</summary>
     public static void SetSpriteRender(this GameObject go, string path)
     {
@@ -74,4 +98,27 @@
         if (render != null)
             render.sprite = UGUITool.LoadSprite(path);
     }
+
+    /// <summary>
+    /// True while entry plays animName. A loop plays until it is replaced; a one-shot stays on its
+    /// track after its last frame but no longer counts as playing.
+    /// </summary>
+    private static bool IsPlaying(Spine.TrackEntry entry, string animName)
+    {
+        return entry != null && entry.Animation.Name == animName && (entry.Loop || !entry.IsComplete);
+    }
+
+    /// <summary>
+    /// Plays animName once on the track with nextAnim queued behind it as a loop. A one-shot of
+    /// that name still under way is kept, along with anything already queued behind it.
+    /// </summary>
+    private static Spine.TrackEntry PlayOnceThenLoop(Spine.AnimationState state, int track, string animName, string nextAnim)
+    {
+        Spine.TrackEntry entry = state.GetCurrent(track);
+        if (!IsPlaying(entry, animName) || entry.Loop)
+            entry = state.SetAnimation(track, animName, false);
+        if (entry.Next == null)
+            state.AddAnimation(track, nextAnim, true, 0);
+        return entry;
+    }
 }
